The system dialog takes its captions from the phrase table, but its layout is fixed to the placeholder English texts. The label beside the text box is 86 pixels wide and each button about 105. A longer translated caption wraps onto a second line that the 23-pixel label cuts off, or gets clipped on the buttons. The window's minimum and maximum size stop anyone from resizing it to see more.

Whatever phrase set is loaded, the label and both buttons should show their full caption on one line. The form should stay fixed-size, and short captions should keep today's layout.

The constructor runs InitializeComponent, then setClrs, then setLabels. setLabels replaces the designer texts with entries from m_QNphrase: the window title, blblOK, blblCancel and lblSys. The designer sizes all four controls by hand. lblSys is 86 by 23 at x 10. txtSys starts at 101 and is 581 wide. butOK is 105 wide at 461 and butCancel is 106 wide at 576, both 27 high. Nothing looks at the captions again after setLabels has set them.

The trouble is that these sizes only fit the placeholder texts "System", "OK" and "Cancel". lblSys is a plain Label without AutoSize. Given a caption wider than 86 pixels, it wraps at a word boundary, and the second line falls outside its 23 pixels, so that part of the phrase disappears. A caption of one long word is simply clipped. The buttons behave the same way, wrapping or clipping within 27 pixels. The user can't enlarge the window to get around this either. MinimumSize and MaximumSize are both 720 by 115, and MaximizeBox is off.

The cause is that the layout is settled before the real captions are known. So the fix belongs right after setLabels. I want a private step, called from the constructor once setLabels has run, that measures the captions now on the controls and moves things to fit. setLabels itself stays a pure text assignment, and its summary says the layout follows it.

I also considered switching on AutoSize for the label and the buttons in the designer section. A self-sizing label would stop the clipping, but it would not move txtSys out of its way. The label would then just draw underneath the text box. Self-sizing buttons would grow to the right, past butCancel and the form's edge, because they keep their Left. The neighbours have to move explicitly anyway, so I would rather measure once with TextRenderer.MeasureText and do all the placing in one method. That keeps the designer block as it is.

The rules I want are these. The label never gets narrower than its designer width, so short captions change nothing. If it does widen, txtSys moves right by the same amount and keeps its width and the 5-pixel gap the designer left between them (101 minus 96). The buttons likewise only ever grow. butCancel stays right-aligned with txtSys, and butOK sits to its left with the existing 10-pixel gap (576 minus 566). I read both gaps from the controls instead of writing 5 and 10 again. If someone later nudges the designer layout, the fitting step follows along.

The form must stay fixed-size, which the header comment promises. Since MinimumSize and MaximumSize pin it, any growth has to move both together, and the order matters. WinForms pushes the other bound along when a new minimum exceeds the maximum or a new maximum falls below the minimum. Raising MaximumSize first and then MinimumSize to the same value avoids surprises, and raising the minimum enlarges the window. I also set ClientSize wider by the same amount, so the intent is explicit and does not depend on the clamp alone. Height is never touched, because only widths change.

There is one edge case with two very long button captions. Their combined width plus the gap could exceed the span from the label's left edge to the text box's right edge. Then butOK would be placed left of x 10 or even at a negative position. I cover this by widening txtSys until the button row fits between lblSys.Left and txtSys.Right. The form then grows by that amount too, since growth is measured as the change in txtSys.Right. With the designer values the row needs 105 plus 10 plus 106, that is 221 pixels, against 672 available. So this only matters for extreme phrases, but it keeps the buttons inside the window.

Measurement needs a little slack. MeasureText returns the bare text extent. A label draws with a small inner margin, and a button has its border and focus rectangle. So I add 6 pixels for the label and 16 for the buttons before comparing with the current width. A small helper that takes the control and the extra keeps the three measurements uniform. MeasureText also measures a single line by default, which is exactly the case I want to guarantee.

Here is the default case. The caption "System" measures well under 80 pixels in the 9.75-point font, so lblSys stays 86 wide and txtSys stays at 101 with its right edge at 682. The buttons keep 105 and 106. butCancel is placed at 682 minus 106, which is 576, and butOK at 576 minus 10 minus 105, which is 461. Those are exactly the designer positions, so growth is zero and the form keeps 720 by 115. The same holds for any short caption.

Now suppose lblSys gets a phrase that measures 140 pixels. Today the label stays 86 wide and the caption wraps or is cut. With the new step the label becomes 146 wide, ending at 156. txtSys starts at 161 and ends at 742, and the buttons sit at 636 and 521. Growth is 742 minus 682, or 60. MaximumSize and MinimumSize both become 780 by 115, and the client area becomes 772 by 75. The whole caption is visible and the right-hand margin is unchanged.

Callers only create the dialog with a QNpresets reference and read txtSys.Text afterwards. Neither the constructor signature nor that field changes, and the text box keeps its content behaviour. DialogResult, AcceptButton, CancelButton, the hover colours and the colour setup are untouched. The only visible difference is geometry, and only when a phrase is longer than its placeholder. The header comment also needs to say that the layout is fitted to the captions after setLabels.

A test should build the form with a phrase set whose lblSys, blblOK and blblCancel are long. It should check that each control's width is at least its measured caption width. It should check that txtSys.Left lies beyond lblSys.Right and that butOK.Right is left of butCancel.Left. It should check that butCancel.Right equals txtSys.Right and that MinimumSize equals MaximumSize. A second case with the default short phrases should find every designer location and size unchanged and the form still 720 by 115.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size form with one text box for a system entry, which callers read through the
  * public field txtSys. InitializeComponent must run before setClrs and setLabels, which colour the
- * controls from QNpresets and caption them from its QNphrase. OK and Cancel close the form with
+ * controls from QNpresets and caption them from its QNphrase; after that the label, the text box,
+ * the buttons and the form width are fitted to those captions, so translated texts are never
+ * wrapped or cut off while the form stays fixed-size. OK and Cancel close the form with
  * their DialogResult values and show a preset highlight colour while hovered.
  */
 using System;
@@ -38,6 +40,8 @@
 			
 			setClrs();
 			setLabels();
+			// fitLayout measures the captions, so it must follow setLabels.
+			fitLayout();
 		}
 		
 		/// <summary>
@@ -70,7 +74,8 @@
 		}
 		
 		/// <summary>
-		/// Replaces the designer's placeholder captions, window title included.
+		/// Replaces the designer's placeholder captions, window title included. The controls
+		/// keep their designer sizes here; fitLayout adapts them to the new captions.
 		/// </summary>
 		private void setLabels()
 		{
@@ -80,6 +85,56 @@
 			butCancel.Text = m_QNphrase.blblCancel;
 			
 			lblSys.Text = m_QNphrase.lblSys;
+		}
+		
+		/// <summary>
+		/// Fits the label and the buttons to the captions that setLabels put on them, so that a
+		/// long phrase is neither wrapped nor cut off. The text box keeps its width and moves
+		/// right behind a wider label; the buttons stay right-aligned with the text box and the
+		/// form grows by whatever width the row needs beyond the designer layout.
+		/// </summary>
+		private void fitLayout()
+		{
+			int oldRight = txtSys.Right;
+			int lblGap = txtSys.Left - lblSys.Right;
+			int butGap = butCancel.Left - butOK.Right;
+			
+			lblSys.Width = Math.Max(lblSys.Width, captionWidth(lblSys, 6));
+			txtSys.Left = lblSys.Right + lblGap;
+			
+			butOK.Width = Math.Max(butOK.Width, captionWidth(butOK, 16));
+			butCancel.Width = Math.Max(butCancel.Width, captionWidth(butCancel, 16));
+			
+			// Two very long button captions may need more room than the text box spans;
+			// widen the text box then, so the buttons never run past the label's left edge.
+			int butRow = butOK.Width + butGap + butCancel.Width;
+			if (txtSys.Right - butRow < lblSys.Left)
+			{
+				txtSys.Width = lblSys.Left + butRow - txtSys.Left;
+			}
+			
+			butCancel.Left = txtSys.Right - butCancel.Width;
+			butOK.Left = butCancel.Left - butGap - butOK.Width;
+			
+			int grow = txtSys.Right - oldRight;
+			if (grow > 0)
+			{
+				// The form is held to one size by MinimumSize and MaximumSize, so both move
+				// together; MaximumSize goes first so the new minimum never exceeds it.
+				Size fixedSize = new Size(MaximumSize.Width + grow, MaximumSize.Height);
+				MaximumSize = fixedSize;
+				MinimumSize = fixedSize;
+				ClientSize = new Size(ClientSize.Width + grow, ClientSize.Height);
+			}
+		}
+		
+		/// <summary>
+		/// Single-line width of the control's caption in its own font, plus p_Extra pixels
+		/// for margins and borders.
+		/// </summary>
+		private static int captionWidth(Control p_Ctrl, int p_Extra)
+		{
+			return TextRenderer.MeasureText(p_Ctrl.Text, p_Ctrl.Font).Width + p_Extra;
 		}
 		
 		private void InitializeComponent()
